The lending detail page handles bad requests poorly. With no sid it renders an empty page as if all were well. With a blank, non-numeric or oversized sid it dies with a raw conversion error, and a sid that matches no record gives another empty page. Missing, blank or unusable values should be answered with status 400 and unknown records with 404, each with a message saying what is wrong. If the company lookup for an agency listing fails, the error should stay a 500 but name the listing and the company. Valid listings must display as they do now.

The page has one input, the sid value, and it can go wrong in several ways that the present code treats very differently. If sid is absent, the test in Page_Load is false and nothing else happens, so every public field keeps its empty default and the visitor gets a detail page with no details. If sid is present but useless, getHouse passes it straight to Convert.ToInt32 and whatever that throws escapes. If it is a number without a record, the test on huse.sid is false and the empty page comes back.

The empty page is the worse outcome, because nothing marks it as a failure. Page_Load finishes normally, so the response goes out as a success, and a browser, a crawler or a monitoring check has no way to tell a vanished listing from one whose owner typed nothing. The conversion failure is at least loud, but it blames the server for a mistake in the address, and its text talks about input string formats instead of a listing number.

Take sid=abc. Today Hidden1.Value becomes "abc", Convert.ToInt32 throws a FormatException, and as nothing in these lines catches it the request ends as a server error. Afterwards the same value ends in an HttpException with status 400 and the message 房源编号必须是整数。 A value such as 99999999999 takes the same path today with an OverflowException, since it does not fit an int. It also becomes a 400, with its own message saying the number is out of range.

Now take sid=12 where no record 12 exists. As the present comment puts it, a non-positive sid on the returned object means no record, so the body is skipped and the page is blank. With the change the same condition, read the other way round as huse.sid<=0, raises a 404 whose message contains 12. The two tests are exact complements, so any record that is displayed today still reaches the copying code.

I choose HttpException over a new public message field. The fields here are probably read by the page markup, and a new one would show nothing until the markup was changed to print it, while the status would still claim success. Writing text straight into the response is the other option, but it would bypass whatever error pages the site has configured. HttpException is how the platform expects a page to report such an outcome, and it carries both the status and the message.

The trade-off is that the visitor may not see my wording. Depending on the site's custom error settings, a remote browser may get a generic page, and that has to be checked in the configuration. The status set on the exception is right in either case, and the message remains on it for whoever handles it.

Blank values need a decision. An address ending in sid= gives an empty string, not null, so today it passes the null test and fails in the conversion. To the person who made the request, that is the same mistake as leaving sid out, so Page_Load treats null and whitespace-only text alike. Surrounding spaces around a real number are still accepted, because I keep Convert.ToInt32 for the parsing and only translate its two failures.

I do not reject zero or negative numbers during parsing. They are valid integers, and the lookup already decides what counts as a record. A request with sid=0 therefore still goes to bn.Get and most likely ends in the 404 branch. That keeps a single place responsible for the question of whether the listing exists.

The messages for bad input deliberately leave the submitted text out. The request address already holds it, and it can be any length or content. The 404 message does include the number, but by then it is a parsed int, so it is short and predictable.

The company lookup is a different kind of failure. The visitor has done nothing wrong, so 500 stays the right status. What is missing is context: the address gives the listing number, but the company number comes from huse.memsid and appears nowhere in an error from CompanyfdcBN. I move the lookup into its own method and wrap any failure in an HttpException that names both numbers, with the cause as the inner exception. For listing 12 and company 7 the message reads 房源 12 的中介公司（编号 7）查询失败。 I do not wrap bn.Get the same way, because there the address already identifies the record.

I considered showing the listing without the company when that lookup breaks, since most fields are filled by then. I decide against it, because an outage would look exactly like an agency listing with no matching company. That second case is legitimate today: with zero rows, cname and csid stay empty and the page renders. I keep it that way, so an empty cname continues to mean that no row was found.

One trap lies in the broad catch. CompanyfdcBN receives the Page, so it could in principle redirect or end the response, and ASP.NET does that by raising ThreadAbortException. Reporting that as a failed lookup would be wrong, so it is rethrown untouched ahead of the general catch. Whether the class ever does this still has to be checked, but the guard costs little. The sid in the message is safe to use, because this.sid is assigned from the record at the top of the branch that makes the call.

Existing tests open this page with the sid of a real listing and check that links to certain listings are absent from other output, and neither needs anything different. New tests should pin down 400 for a missing sid, for sid=, for abc and for 99999999999, then 404 for a number with no record. A normal listing should still show its fields, and an agency listing without a matching company should still render with an empty company name. The check on !Page.IsPostBack is untouched, so postbacks do not run any of the new validation.

@@ -1,8 +1,11 @@
 /*
  * Displays one HouselendBN record and, when its memtype is "中介", the matching company found
  * through CompanyfdcBN. Page_Load copies the sid query value into Hidden1 on the first request
- * only. getHouse parses it, fills the public string fields and then runs the company lookup. A
- * record whose sid is not positive leaves every field empty.
+ * only. getHouse parses it, fills the public string fields and then runs the company lookup.
+ *
+ * A request that cannot be answered ends in an HttpException, not in an empty page: 400 when sid
+ * is missing or is not a usable number, 404 when no record carries it, and 500 when the company
+ * lookup breaks, with the failure itself kept as the inner exception.
  */
 namespace Solrizo.DravoLia.Web.lendshow
 {
@@ -43,7 +46,9 @@
 		public string regdate="";
 		public string sid="";
 		/// <summary>
-		/// cname and csid are set only by the company lookup in getHouse and otherwise stay empty.
+		/// cname and csid are set only by the company lookup in getCompany and otherwise stay empty.
+		/// On a displayed "中介" record, empty values mean that no company row was found. A lookup
+		/// that fails ends the request instead.
 		/// </summary>
 		public string ctip="";
 		public string cname="";
@@ -58,7 +63,12 @@
 		{
 			if(!Page.IsPostBack)
 			{
-				if(Request["sid"]!=null)
+				// "sid=" without a value is the same mistake as no sid at all.
+				if(Request["sid"]==null || Request["sid"].Trim().Length==0)
+				{
+					throw new HttpException(400,"缺少房源编号，无法显示房源信息。");
+				}
+				else
 				{
 					Hidden1.Value=Request["sid"].ToString();
 					getHouse();
@@ -70,9 +80,14 @@
 		private void getHouse()
 		{
 			HouselendBN bn  = new HouselendBN(Page);
-			Solrizo.DravoLia.Structure.HouselendDT huse= bn.Get(Convert.ToInt32(Hidden1.Value));
-			// A non-positive sid is treated as no record, and nothing is copied.
-			if(huse.sid>0)
+			int id=parseSid(Hidden1.Value);
+			Solrizo.DravoLia.Structure.HouselendDT huse= bn.Get(id);
+			// A non-positive sid is treated as no record, and the request is answered with 404.
+			if(huse.sid<=0)
+			{
+				throw new HttpException(404,"没有找到编号为 "+id.ToString()+" 的房源，该房源可能已被删除。");
+			}
+			else
 			{
 
 				this.sid=huse.sid.ToString();
@@ -104,24 +119,64 @@
 				//如果类型为中介
 				if(memtype.Equals("中介"))
 				{
-					// memsid identifies the company. It is passed to Queryparam2 as text before
-					// GetList runs the query.
-					int fsid=huse.memsid;
-					Solrizo.DravoLia.Business.CompanyfdcBN cBn=new Solrizo.DravoLia.Business.CompanyfdcBN(Page);
-					cBn.Queryparam2(fsid.ToString());
-					DataTable dt=cBn.GetList();
-					// Only the first row is used. With no rows, cname and csid keep their empty
-					// defaults.
-					if(dt.Rows.Count>0)
-					{
-						this.cname=dt.Rows[0]["name"].ToString();
-						this.csid=dt.Rows[0]["param2"].ToString();
-					}
+					// memsid identifies the company.
+					getCompany(huse.memsid);
 				}
 			}
 			
 		}
 	
+		/// <summary>
+		/// Turns the text of the sid value into a record number. Text that is no integer, or one
+		/// that does not fit an int, is a mistake in the request and is answered with 400.
+		/// </summary>
+		private int parseSid(string text)
+		{
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch(FormatException)
+			{
+				throw new HttpException(400,"房源编号必须是整数。");
+			}
+			catch(OverflowException)
+			{
+				throw new HttpException(400,"房源编号超出允许的范围。");
+			}
+		}
+
+		/// <summary>
+		/// Fills cname and csid from the company with the given number. A failure is reported with
+		/// the numbers of both the listing and the company, as the address only holds the first.
+		/// </summary>
+		private void getCompany(int fsid)
+		{
+			try
+			{
+				Solrizo.DravoLia.Business.CompanyfdcBN cBn=new Solrizo.DravoLia.Business.CompanyfdcBN(Page);
+				// The number is passed to Queryparam2 as text before GetList runs the query.
+				cBn.Queryparam2(fsid.ToString());
+				DataTable dt=cBn.GetList();
+				// Only the first row is used. With no rows, cname and csid keep their empty
+				// defaults.
+				if(dt.Rows.Count>0)
+				{
+					this.cname=dt.Rows[0]["name"].ToString();
+					this.csid=dt.Rows[0]["param2"].ToString();
+				}
+			}
+			catch(System.Threading.ThreadAbortException)
+			{
+				// Ending or redirecting the response stops the page this way. It is no failure.
+				throw;
+			}
+			catch(Exception ex)
+			{
+				throw new HttpException(500,"房源 "+this.sid+" 的中介公司（编号 "+fsid.ToString()+"）查询失败。",ex);
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
